The Promotions scene puts the parts of both panels under their views without giving any of them a place. The effects' count, the open and close buttons and the list can land on one spot, and so can the effects in the list and the promo icons in their two rows. In an effect's info, the background of the time left is also drawn over the time itself. Lay both panels out so that parts, effects and icons stand next to each other at their own size, and keep that background behind its text. Otherwise the scene cannot be read or clicked properly.

The scene code decides what belongs to what, but not where it goes. In the effects' panel the loop takes the counter label, the two buttons and the list group, passes each through `ViewBuilder.Ui` and calls `SetParent(bindings.ViewTransform, false)`. With `false` as the second argument an element keeps its local position, so elements that start at the same local position end up on top of one another. `ListContent` goes under `ListGroupTransform` in the same way, and the promo panel does the same with `MainContent` and `CommonRow`.

These lines put no layout on any of those parents. The builder helpers probably give each object a rect of some default size, and the window controllers probably only clone entries into the content. I infer that rather than know it, but it fits the names and the way the pieces are handed over. If it holds, three effects in the list are three rects in one place, and only the topmost can be hovered or clicked.

The time's background is a separate matter of order, and here the code is plain. `ExpiryTextField` is parented to `ExpiryTextGroup` first and `ExpiryTextBackground` after it. Unity UI draws siblings in order, later ones on top, so the background is painted over the time it should sit behind. With an opaque colour the time cannot be read at all.

For the panels I want layout groups rather than fixed positions. The number of effects and icons changes while the game runs, so coordinates written down at build time could only serve the fixed parts. The layout components come from `UnityEngine.UI`, which the scene already uses for `Button`. They also ignore inactive children, which suits the open and close buttons: if the window controller shows only one at a time, as their names suggest, the visible one takes the place under the count and no hole is left for the other.

I do not put the layout on `ViewTransform` itself. A layout group requires a `RectTransform`, and adding one to an object with a plain `Transform` replaces that transform, which would leave the binding holding a dead reference. A new `RectTransform` child called `column`, stretched over the view, avoids the question, and the parts go under it in the order the loops already have. Each is still reached through its own binding, so one more level between it and the view should not matter to the controllers, though I would check that none of them walks the view's direct children.

`ListContent` has to carry its own layout, since the clones most likely go straight into it. For that case the shared helper looks before it adds: a group that is not a `RectTransform`, or that already has a `LayoutGroup`, is left alone. The second half matters because Unity allows only one layout group per object, and a second `AddComponent` would give back null. `ListContent` is probably a `RectTransform` already, which still has to be confirmed, because otherwise the list would quietly stay as it is today.

For the promo rows I use what `ViewBuilder.Ui` returns instead of reading the binding again. That is the transform the present code already parents, so the row that gets the horizontal layout is certainly the one placed in the column. `MainContent` comes first and `CommonRow` second, which matches the description of icons on top and a shared row for the others.

The groups must not resize their children. Under a controlling layout group, a child takes its preferred size, and an image with no sprite prefers zero, so a button could shrink to nothing. I therefore switch off both child control and forced expansion on both axes and set these explicitly, without relying on component defaults. Elements then keep the size they have, separated by a gap of 4 and starting from the upper left. A long list simply runs on past the rect of its content.

Take three effects 30 high with the same local position. Under the present lines all three occupy the same 30 units. With the vertical layout their tops lie 0, 34 and 68 below the top of the content. The panel works alike: if the count and the one visible button are 30 high each, the count is at 0, the button at 34 and the list group at 68, whichever of the two buttons is showing. Two icons 50 wide in one promo row start at 0 and 54 from the left, where today they coincide.

For the info, I move the background to the first sibling of its group and stretch it over the group's rect. Swapping the two `SetParent` calls would be enough for these two objects, but `SetAsFirstSibling` states the intent and also holds if the group has other children. I leave the arrangement of the info's other entries alone: the description is rendered from HTML, its height depends on the text, and a layout that keeps fixed child sizes would be the wrong tool for it.

`Build` has to remain a public method without parameters, because the boot code passes `PromotionsScene.Build` as a method group when it registers the mandatory "Promotions" scene. So the gap is a private constant and not an argument. The summaries of the class and of both panels should also mention the arrangement, since whoever adds a part later needs to know that its place follows from its order under the column.

A test should build the scene, force a layout rebuild and check positions rather than components. Two entries of known height under `ListContent` must differ by that height plus the gap, and two icons in a row by their width plus the gap. Switching off one of the two buttons must move the list group up. For the info, the background's sibling index must be 0 and the time's must be greater. The remaining thing to check by eye is icon height: a row keeps its own rect, so icons taller than `MainContent` would reach into `CommonRow` beneath it.

@@ -15,9 +15,13 @@
     /// <summary>
     /// The mandatory "Promotions" scene: the temporary effects (206: the loader, the panel with its list of effects, the
     /// hint and the info window of an effect) and the promo icons (188's panel with its icons, fed by 007's loader).
+    /// Both panels lay their parts and entries out next to each other; a part's place follows from its order.
     /// </summary>
     internal static class PromotionsScene
     {
+        /// <summary>The gap between neighbours in a panel, in the effects' list and in a row of icons.</summary>
+        private const float Gap = 4f;
+
         public static void Build()
         {
             TempEffects();
@@ -25,9 +29,9 @@
         }
 
         /// <summary>
-        /// The effects' panel: the count, the buttons that open and close the list, the list (each effect an item with its
-        /// time's shadow, cloned from one kept under an inactive holder); hovering an effect shows its hint, a click its
-        /// info window.
+        /// The effects' panel, a column: the count, the buttons that open and close the list, the list (each effect an item
+        /// with its time's shadow, cloned from one kept under an inactive holder, one below another); hovering an effect
+        /// shows its hint, a click its info window.
         /// </summary>
         private static void TempEffects()
         {
@@ -45,9 +49,11 @@
             item.transform.Find("button").GetComponent<Button>().onClick.AddListener(invoker.ShowInfoUi);
 
             var bindings = ViewBuilder.Build<TempEffectsWindowBindings>("bindings", root, ("_itemPrototype", effect));
+            var column = Column(bindings.ViewTransform);
             foreach (var field in new Component[] { bindings.EffectsCounterLabel, bindings.OpenListButton, bindings.CloseListButton, bindings.ListGroupTransform })
-                ViewBuilder.Ui(field.gameObject).SetParent(bindings.ViewTransform, false);
+                ViewBuilder.Ui(field.gameObject).SetParent(column, false);
             bindings.ListContent.SetParent(bindings.ListGroupTransform, false);
+            LayOut<VerticalLayoutGroup>(bindings.ListContent);
             var window = SceneBuilder.Add<TempEffectsWindowController>("TempEffectsWindow", root, ("_bindings", bindings));
             SceneBuilder.Add<TempEffectsLoaderController>("TempEffectsLoader", root, ("_windowController", window));
 
@@ -84,6 +90,9 @@
             SceneBuilder.Set(bindings, "_itemEntriesWithAlternatingBackgrounds", new List<GameObject> { bindings.ExpiryTextGroup, bindings.BodyTextGroupRoot });
             bindings.ExpiryTextField.transform.SetParent(bindings.ExpiryTextGroup.transform, false);
             bindings.ExpiryTextBackground.transform.SetParent(bindings.ExpiryTextGroup.transform, false);
+            // Siblings are drawn in their order: the background comes first, or it would cover the time.
+            bindings.ExpiryTextBackground.transform.SetAsFirstSibling();
+            Fill(bindings.ExpiryTextBackground.transform);
             bindings.ActionsButton.transform.SetParent(bindings.ActionsButtonHolder.transform, false);
             var inner = parent ? ViewBuilder.Build<TempEffectItemInfoInner>("inner", parent, ("bindings", bindings))
                 : ViewBuilder.Prefab<TempEffectItemInfoInner>("inner", ("bindings", bindings));
@@ -92,9 +101,9 @@
         }
 
         /// <summary>
-        /// The promo icons' panel: the icons shown on top, the shared row of the others (each icon cloned from one kept under
-        /// an inactive holder, its description a simple hint), and 007's loader, which loads them when all is ready and
-        /// again at the period they give.
+        /// The promo icons' panel, a column of two rows: the icons shown on top, below them the shared row of the others (each
+        /// icon cloned from one kept under an inactive holder, its description a simple hint), and 007's loader, which loads
+        /// them when all is ready and again at the period they give.
         /// </summary>
         private static void PromoIcons()
         {
@@ -106,8 +115,13 @@
             SceneBuilder.Set(icon, "_hint", ViewBuilder.Add<SimpleHintInvoker>(icon.transform.Find("_icon")));
 
             var bindings = ViewBuilder.Build<PromoIconsWindowBindings>("bindings", root, ("_itemPrototype", icon));
+            var column = Column(bindings.ViewTransform);
             foreach (var field in new Component[] { bindings.MainContent, bindings.CommonRow })
-                ViewBuilder.Ui(field.gameObject).SetParent(bindings.ViewTransform, false);
+            {
+                var row = ViewBuilder.Ui(field.gameObject);
+                row.SetParent(column, false);
+                LayOut<HorizontalLayoutGroup>(row);
+            }
             var window = SceneBuilder.Add<PromoIconsWindowController>("PromoIconsWindow", root, ("_bindings", bindings));
             var loader = ViewBuilder.Build<PromotionalIconsCompound>("PromotionalIcons", root, ("convergenceScriptableObject", Boot.Registry),
                 ("registerInConvergence", true), ("_window", window),
@@ -117,5 +131,40 @@
             ViewBuilder.Ui(loader.transform.Find("_view").gameObject);
             ViewBuilder.Ui(loader.transform.Find("_topRightPanel").gameObject);
         }
+
+        /// <summary>The column that holds a panel's parts: it covers the panel's view and sets them from its top down.</summary>
+        private static RectTransform Column(Transform view)
+        {
+            var column = ViewBuilder.Child<RectTransform>(view, "column");
+            Fill(column);
+            LayOut<VerticalLayoutGroup>(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Sets a group's children one after another from its upper left, each at its own size; an inactive one takes no
+        /// room. A group that is no UI element, or that has a layout already, is left as it is.
+        /// </summary>
+        private static void LayOut<T>(Transform group) where T : HorizontalOrVerticalLayoutGroup
+        {
+            if (!(group is RectTransform) || group.GetComponent<LayoutGroup>()) return;
+            var layout = group.gameObject.AddComponent<T>();
+            layout.childAlignment = TextAnchor.UpperLeft;
+            layout.spacing = Gap;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+        }
+
+        /// <summary>Stretches a UI element over the whole of its parent.</summary>
+        private static void Fill(Transform element)
+        {
+            if (!(element is RectTransform rect)) return;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
